The image upload field limits how many files a selection may hold, but not how large each file may be. A multi-megabyte photo goes straight to the parent, which usually only finds out when reading the stream fails, long after the user picked it. Forms that have a per-image size limit need the field to refuse oversized selections up front. It should show the same kind of local error it already shows for too many files, and tell the user the limit before they choose. Fields that set no limit must behave exactly as they do now.

Today `Escolher` makes one decision about a selection: whether `e.FileCount` exceeds `MaxFiles`. If it does, it writes a Portuguese message into `_erro` and returns, so nothing reaches the parent. If it does not, it clears `_erro` and hands `e.GetMultipleFiles(MaxFiles)` to `OnFilesSelected`. The files' sizes are never looked at. The parent gets `IBrowserFile` instances and presumably opens them with `OpenReadStream`, whose own size cap throws when the stream is opened. By then the parent has probably already created an item for the file, and the user is left with a failed upload instead of a clear message at the moment of choosing.

The component already has everything a size check needs. `IBrowserFile.Size` comes from the browser's metadata without reading any bytes, and the local error path exists: `_erro`, the `Erro` fallback to `ErrorText`, the error paragraph with id `InputId + "-erro"`, `aria-invalid` and `DescritoPor` already work together. So the natural feature is an optional parameter, `MaxFileSize`, in bytes, that plugs into that same path.

It is a `long?` defaulting to null, and null means no limit. I also treat zero or negative values as no limit. A limit of zero would refuse every file, and that is almost certainly a misconfiguration rather than a wish. A private `LimiteTamanho` property folds both cases into one nullable value (`MaxFileSize > 0 ? MaxFileSize : null`, where the lifted comparison is false for null). Every other use then asks a single question.

On the policy for a selection that mixes small and large files, the code answers for me. The comment in `Escolher` says the whole batch is refused, not trimmed, when the count is too high, and the message says "Nenhuma imagem foi adicionada." Silently dropping the big file and passing the rest would be a second, different policy in the same method. The user would also see some images appear and have to work out which one vanished. So any file over the limit refuses the whole batch, with the same closing sentence as the count error.

Order matters inside `Escolher`. `GetMultipleFiles(MaxFiles)` throws when the selection holds more files than its limit, so the existing count check must stay first. Only after it passes do I call `GetMultipleFiles`, keep the result in a local, and loop over it collecting the names of files whose `Size` is strictly greater than the limit. A file of exactly the limit is accepted, the same way exactly `MaxFiles` files are accepted. If the list of names is empty, `_erro` is cleared and the same list goes to `OnFilesSelected`, so the parent receives exactly what it receives today. I keep the existing comment about `GetMultipleFiles` next to that call. It stays true, and so does the note that the parent turns the files into items.

The message names the offending files, because in a batch of ten the user needs to know which to replace. With one file it reads "A imagem foto.jpg passa do limite de 5 MB. Nenhuma imagem foi adicionada." With several it reads "As imagens a.jpg, b.jpg passam do limite de 5 MB por imagem. Nenhuma imagem foi adicionada." The names are joined with `string.Join` over a `List<string>`, with no LINQ needed.

Raw byte counts are unreadable in a message, so a small static helper, `FormatarTamanho`, turns bytes into text. At or above 1024 × 1024 it divides by that and prints with the format "0.#" plus " MB". At or above 1024 it prints kilobytes the same way. Below that it prints bytes, singular for exactly one. Interpolation uses the current culture, so a pt-BR server writes "1,5 MB", which suits the Portuguese texts.

Telling the user the limit only after a refusal is unkind, so when a limit is set the drop zone also renders a second paragraph right after the hint. It carries the hint class plus `jalrevan-upload__limit`, the id `InputId + "-limite"`, and the text "Até 5 MB por imagem." for a 5 MB limit. `DescritoPor` gains that id between the hint id and the error id. A screen reader on the `InputFile` then hears hint, limit and, when present, error, in the order they appear on screen. The new frames use sequence numbers 103 to 106. They follow the existing 102, so no number is reused, even though they sit earlier in the tree. I update the doc comments on `_erro`, on `DescritoPor` and at the top of the class, because each of them describes only the count rule or the old id list.

I also considered putting the limit into the default `Hint` text. That would change a default that parents may already override or rely on, and a parent that overrides `Hint` would lose the limit notice. A separate paragraph that appears only with a limit keeps `Hint` untouched. Another option was an HTML attribute on the input, but there is no standard attribute for file size, so the check has to live in `Escolher`.

Here is a worked example. With `MaxFileSize` set to 5242880, choosing `foto.jpg` of 7 MB and `capa.png` of 1 MB currently calls `OnFilesSelected` with both files. With the new lines, `_erro` becomes "A imagem foto.jpg passa do limite de 5 MB. Nenhuma imagem foi adicionada.", the parent is not called, and the input's `aria-describedby` reads "<id>-dica <id>-limite <id>-erro". Choosing only `capa.png` afterwards clears `_erro`, passes one file, and, when the parent sets no `ErrorText`, describedby goes back to "<id>-dica <id>-limite". With `MaxFileSize` left null, nothing new renders, `DescritoPor` produces the same string as before, and `Escolher` takes the same path, just with the file list held in a local first.

Some edge cases need checking. A selection that breaks both rules reports only the count error, because that check returns first, which is also the only safe order. `_arrastando` is still reset at the top of `Escolher` whichever branch is taken. When `Multiple` is false the loop simply sees one file. Because `IBrowserFile.Size` is reported by the browser, this check is a convenience for the user, not a guarantee. A parent that stores files should probably still pass a read limit to `OpenReadStream`, and I leave that to the parent.

Tests should pin down several cases. A file exactly at the limit is accepted and one byte over is refused. A mixed batch reaches the parent with nothing at all. The singular and plural messages name the right files. A null, zero or negative `MaxFileSize` changes neither the markup nor the describedby value. The limit paragraph appears with its id and is referenced by `aria-describedby` only when a limit is set. The count error still wins over the size error. `FormatarTamanho` gives "5 MB" for 5242880, "500 KB" for 512000 and "1 byte" for 1.

@@ -1,10 +1,11 @@
 /*
  * Renders a Blazor image-upload field: an optional label row, a list of the parent's upload items
- * with per-status badge, progress, retry and remove controls, and a drop zone holding a hint, a
- * decorative button and an InputFile. The parent owns Items and the component never edits them; it
- * only reports chosen files through OnFilesSelected and item actions through OnRemove and OnRetry.
- * Selections pass through Escolher, which rejects any batch larger than MaxFiles and records a
- * local error. Two private fields carry state between renders: _arrastando drives the drag
+ * with per-status badge, progress, retry and remove controls, and a drop zone holding a hint, an
+ * optional size-limit note, a decorative button and an InputFile. The parent owns Items and the
+ * component never edits them; it only reports chosen files through OnFilesSelected and item actions
+ * through OnRemove and OnRetry. Selections pass through Escolher, which rejects any batch larger
+ * than MaxFiles, or holding a file above the optional MaxFileSize, and records a local error.
+ * Two private fields carry state between renders: _arrastando drives the drag
  * highlight and _erro holds the local error, which takes precedence over the parent's ErrorText.
  */
 using Microsoft.AspNetCore.Components;
@@ -33,6 +34,12 @@
     /// passed to GetMultipleFiles.
     /// </summary>
     [Parameter] public int MaxFiles { get; set; } = 10;
+    /// <summary>
+    /// Largest size in bytes accepted for each image. Null (the default) or a value of zero or
+    /// less means no limit; when set, a batch holding any larger file is refused as a whole and
+    /// the limit is shown below the hint.
+    /// </summary>
+    [Parameter] public long? MaxFileSize { get; set; }
     [Parameter] public string Accept { get; set; } = "image/*";
     [Parameter] public string ButtonText { get; set; } = "Adicionar imagem";
     [Parameter] public string Hint { get; set; } = "Arraste e solte a imagem aqui ou clique em adicionar";
@@ -58,7 +65,8 @@
     /// </summary>
     private bool _arrastando;
     /// <summary>
-    /// Set only by Escolher when a batch is too large, and cleared by the next accepted selection.
+    /// Set only by Escolher when a batch holds too many files or a file above MaxFileSize, and
+    /// cleared by the next accepted selection.
     /// </summary>
     private string? _erro;
 
@@ -68,10 +76,15 @@
     private string? Erro => _erro ?? ErrorText;
     private string InputId => !string.IsNullOrWhiteSpace(Id) ? Id : _idGerado;
     /// <summary>
-    /// Joins the hint id with the error id only while an error is shown, matching the ids given to
-    /// the hint and error paragraphs below.
-    /// </summary>
-    private string DescritoPor => Css.Join(InputId + "-dica", Erro is not null ? InputId + "-erro" : null);
+    /// The per-file limit in bytes, or null when MaxFileSize is unset, zero or negative.
+    /// </summary>
+    private long? LimiteTamanho => MaxFileSize > 0 ? MaxFileSize : null;
+    /// <summary>
+    /// Joins the hint id with the limit id only while a size limit is set and with the error id
+    /// only while an error is shown, matching the ids given to the hint, limit and error
+    /// paragraphs below.
+    /// </summary>
+    private string DescritoPor => Css.Join(InputId + "-dica", LimiteTamanho is not null ? InputId + "-limite" : null, Erro is not null ? InputId + "-erro" : null);
 
     private async Task Escolher(InputFileChangeEventArgs e)
     {
@@ -86,10 +99,45 @@
             _erro = $"Escolha no máximo {MaxFiles} {(MaxFiles == 1 ? "imagem" : "imagens")} por vez. Nenhuma imagem foi adicionada.";
             return;
         }
-        _erro = null;
         // GetMultipleFiles throws when there are more files than its limit, so the check above
         // must run first; the parent is expected to turn these files into Items.
-        await OnFilesSelected.InvokeAsync(e.GetMultipleFiles(MaxFiles));
+        IReadOnlyList<IBrowserFile> arquivos = e.GetMultipleFiles(MaxFiles);
+        if (LimiteTamanho is long limite)
+        {
+            // Like the count rule, one oversized file refuses the whole batch; a file of exactly
+            // the limit is accepted.
+            List<string> grandes = new();
+            foreach (IBrowserFile arquivo in arquivos)
+            {
+                if (arquivo.Size > limite)
+                {
+                    grandes.Add(arquivo.Name);
+                }
+            }
+            if (grandes.Count > 0)
+            {
+                _erro = grandes.Count == 1
+                    ? $"A imagem {grandes[0]} passa do limite de {FormatarTamanho(limite)}. Nenhuma imagem foi adicionada."
+                    : $"As imagens {string.Join(", ", grandes)} passam do limite de {FormatarTamanho(limite)} por imagem. Nenhuma imagem foi adicionada.";
+                return;
+            }
+        }
+        _erro = null;
+        await OnFilesSelected.InvokeAsync(arquivos);
+    }
+
+    private static string FormatarTamanho(long bytes)
+    {
+        // Uses the current culture, so 1572864 bytes reads "1,5 MB" under pt-BR.
+        if (bytes >= 1024 * 1024)
+        {
+            return $"{bytes / (1024d * 1024d):0.#} MB";
+        }
+        if (bytes >= 1024)
+        {
+            return $"{bytes / 1024d:0.#} KB";
+        }
+        return bytes == 1 ? "1 byte" : $"{bytes} bytes";
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -284,6 +332,17 @@
         builder.AddAttribute(77, "id", InputId + "-dica");
         builder.AddContent(78, Hint);
         builder.CloseElement();
+
+        // The limit note is rendered only with a size limit, and its id is the one DescritoPor
+        // adds to the input.
+        if (LimiteTamanho is long limite)
+        {
+            builder.OpenElement(103, "p");
+            builder.AddAttribute(104, "class", "jalrevan-upload__hint jalrevan-upload__limit");
+            builder.AddAttribute(105, "id", InputId + "-limite");
+            builder.AddContent(106, $"Até {FormatarTamanho(limite)} por imagem.");
+            builder.CloseElement();
+        }
         builder.AddMarkupContent(79, "\n            ");
         builder.OpenComponent<JalrevanButton>(80);
         // The button is removed from the tab order and hidden from assistive tech and has no click
